The runner's "fell too far behind" limit and the dog's pacing thresholds in camTarget are hard-coded and tied to the physics timestep. Both measure the gap to the followed object and then multiply it by Time.fixedDeltaTime. So the real distances only match the comments while the timestep stays at 0.04. The dog's slow-down and speed-up step of 0.25 can't be tuned per object either. Designers want these limits set per camTarget, in plain world units, with today's numbers as defaults. Tuning the difficulty or the physics rate should not silently move where a run ends.

Two methods turn a gap into game behaviour. TooFarRestart takes Vector3.Distance between the marker and the player, multiplies it by Time.fixedDeltaTime, and sets avance.crashed when the result is above 0.093. DogStable does the same scaling against CamTarget. Outside dogFollower.dogIn it gives dogSpeed the base inicialSpeed when the scaled gap is above 0.12, and inicialSpeed minus 0.25 otherwise. Inside dogIn it gives inicialSpeed plus 0.25. The comments translate these numbers into world units, about 2.3 and 3, but only under the stated fixedDeltaTime of 0.04.

The root problem is the multiplication by fixedDeltaTime. That value is a project setting for the physics step. It has nothing to do with how far apart two transforms are. If anyone moves the physics rate to Unity's usual 0.02, the crash limit doubles to about 4.65 units and the dog's threshold doubles to 6. No gameplay code changes, yet the difficulty shifts. The numbers are also literals, so one camTarget can't be given a looser or tighter limit than another, even though the component already carries per-instance options (decocre, doggy).

I want three public fields on the component: the maximum lag in world units for the plain variant, the near distance for the dog, and the dog's speed step. Their defaults keep today's behaviour at the assumed timestep. 0.093 / 0.04 is 2.325, 0.12 / 0.04 is 3, and the step stays 0.25. The two methods then compare the raw Vector3.Distance against these fields and drop the fixedDeltaTime factor. Because the fields are public on a MonoBehaviour, they show up in the inspector with no extra work.

I thought about keeping the scaled comparison and only making the 0.093 and 0.12 literals public. That keeps the odd unit, though. A designer would have to type 0.093 to mean "about two and a third units", and the value would still drift with the physics rate. Dividing the threshold by fixedDeltaTime at runtime is another way to keep the field in world units, but it needs the same multiplication on the other side and just hides it. Comparing world distance with world distance is the plain reading and matches what the comments already claim.

Callers that build the component in code, such as the menu scene that does AddComponent<camTarget>() and then sets decocre, doggy and rayPosition, never touch the new fields. They get the field initialisers, so they behave as before at a 0.04 step. Scene objects saved before this change have no serialized value for the new fields. Unity should fill those from the initialisers too, which I still want to check on one existing prefab. Nothing outside this class reads dist, which is private. It now holds a world-unit distance instead of a scaled one, and both of its uses are in the methods I am touching.

Edge cases are about silly inspector values. A negative dog step would flip the logic, so the dog speeds up when it should slow down. A negative lag would end every run on the first frame. I clamp all three to zero in Start. That runs after AddComponent callers have set their fields, because Start is deferred to the next frame, so a value set in code is clamped too. A lag of exactly zero still means "any gap ends the run", which is the literal meaning. I don't treat it as a disable switch, because decocre already covers that.

Some examples. Say fixedDeltaTime is 0.04 and the runner is 2.4 units from the marker. Today 2.4 × 0.04 = 0.096 > 0.093, so the run ends. With the new comparison 2.4 > 2.325, so it still ends, and a gap of 2.3 survives in both versions. Now change the timestep to 0.02 with the same 2.4 gap. Today the scaled value is 0.048, the run continues, and the player has to drift past 4.65 units before crashing. With the new code the run ends at 2.4 exactly as designed.

For the dog at a 0.02 step, take a gap of 4 units outside dogIn. Today 4 × 0.02 = 0.08 ≤ 0.12, so dogSpeed drops to inicialSpeed − 0.25. After the change 4 > 3, so it keeps the base speed. At a 2.5-unit gap both versions slow it by 0.25 with the defaults.

The two method comments describe the limits in terms of the fixedDeltaTime scaling and the literal 0.25. They would become false, so I rewrite them to name the fields and say the distances are in world units. The redundant inner dogIn check inside the else, and the debug print, have nothing to do with this task, so I leave them alone.

A test should pin down a few things. With default fields and a marker 2.4 units from the player, TooFarRestart sets avance.crashed. At 2.3 units it does not. That should hold for any Time.fixedDeltaTime, say 0.04 and 0.02. For DogStable with dogIn false, it should set inicialSpeed at a 3.5 gap and inicialSpeed − dogSpeedStep at 2.5. With dogIn true it should set inicialSpeed + dogSpeedStep. Setting a negative dogSpeedStep before Start should leave it clamped to zero.

@@ -1,8 +1,9 @@
 /*
  * Moves a marker along the ground like the runner, at the base speed, or in the doggy variant at
  * dogSpeed while following CamTarget. It starts only once avance.cameraStart is set. The plain
- * variant raises avance.crashed when the runner falls too far behind, and the doggy variant tunes
- * dogSpeed from its gap.
+ * variant raises avance.crashed when the runner falls more than maxLag units behind, and the
+ * doggy variant tunes dogSpeed by dogSpeedStep from its gap against dogNearDistance. All gaps
+ * are plain world distances and do not depend on the physics timestep.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,13 @@
 	public bool decocre;
 	public bool doggy;
 	
+	// Gap in world units behind the runner that ends the run (plain variant).
+	public float maxLag=2.325f;
+	// Gap in world units under which the dog slows down while outside dogFollower.dogIn.
+	public float dogNearDistance=3f;
+	// Amount added to or taken from the base speed when the dog adjusts its pace.
+	public float dogSpeedStep=0.25f;
+	
 
 	public virtual void Start () {
 		if(doggy)
@@ -29,6 +37,9 @@
 		else
 			player=GameObject.Find("player").transform;
 		startPos=transform.position;
+		maxLag=Mathf.Max(maxLag,0f);
+		dogNearDistance=Mathf.Max(dogNearDistance,0f);
+		dogSpeedStep=Mathf.Max(dogSpeedStep,0f);
 	}
 	
 	
@@ -67,10 +78,9 @@
 	}
 	
 	public virtual void TooFarRestart (){
-		// Scaled by fixedDeltaTime 0.04, the 0.093 limit means a gap of more than about 2.3 units
-		// ends the run.
-		dist=Vector3.Distance(transform.position,player.position)*Time.fixedDeltaTime;
-		if(dist>0.093f)
+		// A gap of more than maxLag world units ends the run, whatever the physics timestep.
+		dist=Vector3.Distance(transform.position,player.position);
+		if(dist>maxLag)
 			avance.crashed=true;
 	}
 	
@@ -80,21 +90,21 @@
 	}
 	
 	public virtual void DogStable (){
-		// Outside dogFollower.dogIn it keeps the base speed beyond 3 units (0.12/0.04) and slows
-		// by 0.25 when closer; inside it speeds up by 0.25.
-		dist=Vector3.Distance(transform.position,player.position)*Time.fixedDeltaTime;
+		// Outside dogFollower.dogIn it keeps the base speed beyond dogNearDistance world units and
+		// slows by dogSpeedStep when closer; inside it speeds up by dogSpeedStep.
+		dist=Vector3.Distance(transform.position,player.position);
 		if(!dogFollower.dogIn){
-			if(dist>0.12f)
+			if(dist>dogNearDistance)
 				balancePoint.dogSpeed=balancePoint.inicialSpeed;
 			else{
 				
 				print("voy fuera");
-				balancePoint.dogSpeed=balancePoint.inicialSpeed-0.25f;
+				balancePoint.dogSpeed=balancePoint.inicialSpeed-dogSpeedStep;
 			}
 		}
 		else{
 			if(dogFollower.dogIn)
-				balancePoint.dogSpeed=balancePoint.inicialSpeed+0.25f;
+				balancePoint.dogSpeed=balancePoint.inicialSpeed+dogSpeedStep;
 		}
 	}
 
